The role-delete operation keeps an update log for the automatic cleanup of role–license mappings, but the log is not accurate. When a role has no auto-created mappings, the delete service is still called with an empty key list and a "success" entry is written, even though nothing was removed. When the cleanup fails, the error goes only to the diagnostic log, and the update log says nothing. Administrators read that log to check the mapping state. It should record a success only when mappings were actually removed, and it should record a failure with its reason when removal breaks.

Today `DeleteRolePermiss` runs once for each deleted role. It reads the post/role integration config, and when `IsAutoSetGroup` is on it loads the `BOS_ROLEPERMISSIONINTEGRATION` records filtered by `FROLEID` and collects their ids into `pkIds`. It then calls `deleteService.Delete` with that array and writes a `PostRoleMapHelper.SaveUpdateLog` entry whose result is "成功" and whose description says the mappings of role 【name】 were deleted successfully. The whole body sits in one try/catch. The catch only calls `LoggerWithContext.Info` with `ex.Message`, so a failure never reaches the update log.

There are two gaps. First, nothing checks whether `pkIds` is empty. A role that never got an auto-created license group still runs the metadata load and the delete service, with an empty array, and still gets a success entry that claims mappings were deleted. Second, the update log records successes but never failures. An administrator who relies on it sees nothing at all for a role whose cleanup threw, which reads the same as a role that had nothing to clean.

The fix is to return early when `pkIds.Count == 0`, before the metadata load, and to write a failure entry from the catch. To write that entry the catch needs the role id and name, and it needs to know whether the auto-group branch was entered. So `roleId`, `roleName` and a new `isAutoSetGroup` flag are declared before the try. They are still assigned inside it, so a null `Id` still ends in the catch as it does now and nothing new escapes the method.

I gate the failure entry on `isAutoSetGroup`. If the config lookup itself throws, or the feature is off, this cleanup never ran in the sense the log describes. Writing "failed" entries for customers who do not use automatic license groups would only add noise. Those cases keep today's behaviour: at most one Info line and nothing else.

Building the log entry moves into one small private helper that takes the role id and name, a success flag and an error message. The success path and the failure path then share the operation title "删除角色许可映射关系" and the "角色ID:{0}" object text, with the same resource ids as now. The success description and the "成功" result keep their existing strings and ids, so the success entries look exactly as they do today. The failure path adds two new resource strings: "失败" and a description that names the role and appends the exception message. I could instead have duplicated the `SaveUpdateLog` call inside the catch, but two copies of the shared title and id strings would drift apart, so one helper is cleaner.

The failure entry is written from inside the operation's transaction. If the exception came from the database, the transaction may already be unusable, and `SaveUpdateLog` may throw as well. The outer catch must never turn a tolerated cleanup failure into a failed role delete, because today the method swallows everything. So the failure write gets its own try/catch, and any error there is logged at Info level with a distinct prefix. This keeps the current contract that `DeleteRolePermiss` never throws.

Take a role with `Id` 10 and `IsAutoSetGroup` on, whose two mapping records exist. Now the two ids are deleted and one entry is written with result "成功". Afterwards exactly the same happens, with identical texts. Now take role 11 with the flag on but no mapping records. Today `Delete` is called with an empty array, and an entry "删除角色【name】的角色许可映射关系成功" is written. Afterwards the method returns after the load. It does not load metadata, does not call the delete service and writes no entry. With the flag off, nothing changes in either version: no load and no entry.

In the failure case, `deleteService.Delete` throws for role 10 with the flag on. Today only the Info line "BOS DeleteRolePermiss Error:" plus the message appears. Afterwards that Info line still appears. In addition, an update-log entry is written with result "失败", object "角色ID:10" and a description that contains the role name and the exception message. If the config service throws before the flag is read, only the Info line appears, as now.

Nothing in `BeginOperationTransaction` changes. The SQL batches, the cache clearing and the order in which `DeleteRolePermiss` runs per role all stay as they are. The program's tests run this plug-in against `SEC_Role` for roles 10 and 11 with the auto-group setting on and off. Those calls compile unchanged and should behave the same as long as the roles in their data have mappings. If a test data set has no mapping rows while the setting is on, it would now see no success entry, which is the intended difference. That still has to be checked.

A test should pin down four cases. With the setting on and no mapping rows, the delete service is not invoked and no update-log entry is written. With mapping rows, a single "成功" entry with the unchanged description appears. With a throwing delete service and the setting on, one "失败" entry carrying the exception message is written and the role delete still completes. With the setting off, no entry appears even when the config path throws.

@@ -98,14 +98,18 @@
 
         /// <summary>
         /// 删除对应角色系统自动创建的角色许可组的映射关系
+        /// 仅在确实存在映射关系时删除并记录成功日志,删除失败时记录失败日志
         /// </summary>
         /// <param name="dynamicObject"></param>
         private void DeleteRolePermiss(DynamicObject dynamicObject)
         {
+            string roleId = string.Empty;
+            string roleName = string.Empty;
+            bool isAutoSetGroup = false;
             try
             {
-                string roleId = dynamicObject["Id"].ToString();
-                string roleName = ObjectUtils.GetString(dynamicObject["FName"]);
+                roleId = dynamicObject["Id"].ToString();
+                roleName = ObjectUtils.GetString(dynamicObject["FName"]);
 
                 // 检查岗位角色集成参数是否自动设置许可分组
                 var integrationConfig = ServiceFactory.GetService<IStaffPostAboutService>(this.Context)
@@ -113,6 +117,7 @@
 
                 if (integrationConfig.IsAutoSetGroup)
                 {
+                    isAutoSetGroup = true;
                     // 加载该角色的角色许可映射关系
                     DynamicObject[] relationobjlist = ServiceFactory.GetViewService(this.Context)
                         .Load(base.Context, "BOS_ROLEPERMISSIONINTEGRATION", null,
@@ -127,6 +132,12 @@
                         }
                     }
 
+                    // 该角色没有自动创建的许可映射关系时,无需调用删除服务,也不记录成功日志
+                    if (pkIds.Count == 0)
+                    {
+                        return;
+                    }
+
                     var metaData = ServiceHelper.GetService<IMetaDataService>();
                     FormMetadata meta = (FormMetadata)metaData.Load(base.Context, "BOS_ROLEPERMISSIONINTEGRATION", true);
 
@@ -134,17 +145,47 @@
                     IDeleteService deleteService = ServiceHelper.GetService<IDeleteService>();
                     deleteService.Delete(base.Context, meta.BusinessInfo, pkIds.ToArray());
 
-                    PostRoleMapHelper.SaveUpdateLog(Context,
-                        ResManager.LoadKDString("删除角色许可映射关系", "00215142030035715", SubSystemType.BOS),
-                        string.Format(ResManager.LoadKDString("角色ID:{0}", "00215142030035695", SubSystemType.BOS), roleId),
-                        ResManager.LoadKDString("成功", "00215142030035700", SubSystemType.BOS),
-                        string.Format(ResManager.LoadKDString("删除角色【{0}】的角色许可映射关系成功", "00215142030035812", SubSystemType.BOS), roleName));
+                    SaveRolePermissLog(roleId, roleName, true, null);
                 }
             }
             catch (Exception ex)
             {
                 LoggerWithContext.Info(this.Context, "BOS DeleteRolePermiss Error:", ex.Message);
+                if (isAutoSetGroup)
+                {
+                    try
+                    {
+                        SaveRolePermissLog(roleId, roleName, false, ex.Message);
+                    }
+                    catch (Exception logEx)
+                    {
+                        LoggerWithContext.Info(this.Context, "BOS DeleteRolePermiss SaveUpdateLog Error:", logEx.Message);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// 记录删除角色许可映射关系的结果到岗位角色更新日志
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <param name="roleName">角色名称</param>
+        /// <param name="isSuccess">是否删除成功</param>
+        /// <param name="errorMessage">失败原因</param>
+        private void SaveRolePermissLog(string roleId, string roleName, bool isSuccess, string errorMessage)
+        {
+            string result = isSuccess
+                ? ResManager.LoadKDString("成功", "00215142030035700", SubSystemType.BOS)
+                : ResManager.LoadKDString("失败", "00215142030035813", SubSystemType.BOS);
+            string description = isSuccess
+                ? string.Format(ResManager.LoadKDString("删除角色【{0}】的角色许可映射关系成功", "00215142030035812", SubSystemType.BOS), roleName)
+                : string.Format(ResManager.LoadKDString("删除角色【{0}】的角色许可映射关系失败:{1}", "00215142030035814", SubSystemType.BOS), roleName, errorMessage);
+
+            PostRoleMapHelper.SaveUpdateLog(Context,
+                ResManager.LoadKDString("删除角色许可映射关系", "00215142030035715", SubSystemType.BOS),
+                string.Format(ResManager.LoadKDString("角色ID:{0}", "00215142030035695", SubSystemType.BOS), roleId),
+                result,
+                description);
         }
     }
 }
